The request timeout stops counting as soon as the inner handler hands back a response. That can happen when only the headers have arrived, so a server that answers promptly and then stalls halfway through the body is never caught by the configured timeout.

Let users of the handler opt in to having the timeout cover the response body as well. A body that is too slow should give the same TimeoutException as a slow send, and cancellation by the caller should still surface as cancellation. Holding the whole body in memory is acceptable when opted in. By default nothing changes, so streamed downloads keep working.

Today SendAsync awaits base.SendAsync inside a using block that owns the linked source, and returns whatever comes back. Leaving that block disposes the source and with it the CancelAfter timer. An inner HttpClientHandler normally completes its send once the headers are in, while the body is still on the wire. So the timeout really measures time to headers, and whatever reads the body later runs without this handler's clock. HttpClient's own Timeout or a token may still bound that read, but that is a different limit and does not pass through the catch filter here.

Take the handler that BaseHttp builds, with a DefaultTimeout of ten minutes over an HttpClientHandler, and assume the request sets no timeout of its own. If headers arrive after two seconds and the body then stalls, the present code returns the response at two seconds and stops the timer; the ten minutes never matter again. With the new option on, the same request stays inside the using block while the body loads, and the handler throws TimeoutException when the ten minutes are up. If the body instead finishes at five seconds, the caller gets the response at five seconds with its content already buffered.

This has to be opt-in. Buffering inside the handler delays the response until the last byte and holds the entire body in memory, which defeats anyone who asks for headers first in order to stream a large download. I therefore add a boolean property, TimeoutIncludesContent, that defaults to false. The object initializer in BaseHttp sets only DefaultTimeout and InnerHandler, so it compiles as before and gets the same early return. The property's documentation has to state the memory cost plainly, because LoadIntoBufferAsync without an argument applies no small limit of its own.

The simplest idea would be to let the timer live on after SendAsync returns, but by then nobody is awaiting the linked token on the body's behalf, and there would be no clear moment to dispose the source. Wrapping the content in a stream that watches the clock would preserve streaming, yet it needs a whole content and stream type of its own. Loading the body while the source is alive fits what is here: the existing filter already decides between TimeoutException and a plain cancellation, so the new step only has to throw OperationCanceledException when its token fires.

The parameterless LoadIntoBufferAsync takes no token, so I race it against a task that completes when the token is cancelled. I prefer a TaskCompletionSource with a registration to an infinite Task.Delay, because with an infinite timeout the token is the caller's own, possibly long-lived, and a using block around the registration guarantees that it is removed after each request. Disposing the response and hoping the read aborts would be shorter, but how quickly that ends a pending read depends on the inner handler; the race returns control either way.

Failure needs care, since the caller never sees the response in that case. Any exception while loading disposes the response and is rethrown, so a broken connection keeps its own exception type rather than turning into a timeout. When the token wins the race, the abandoned load will probably fault once the response is disposed, so a continuation reads its exception and keeps it from surfacing later as an unobserved one. A response with null Content has nothing to load and is returned directly.

Tests should use a stub inner handler whose content never finishes serializing. With the option on and a short timeout, I expect TimeoutException and a disposed response; when the caller cancels first, OperationCanceledException; with the option off, the response comes back while the body is still pending. A further case should have the content fail partway and check that its exception arrives as something other than TimeoutException. An infinite timeout with a cancellable caller token is worth pinning too, because there the caller's token alone ends the load.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A DelegatingHandler that will throw a TimeoutException if the inner handler throws
     /// an OperationCanceledException and the cancellationToken provided to the handler
-    /// has not been cancelled.
+    /// has not been cancelled. The timeout covers the send alone, unless
+    /// <see cref="TimeoutIncludesContent"/> extends it to the response body.
     /// </summary>
     public class TimeoutHandler : DelegatingHandler
     {
@@ -19,19 +20,33 @@
         public TimeSpan DefaultTimeout { get; set; } = TimeSpan.FromSeconds(100);
 
         /// <summary>
+        /// Gets or sets whether the timeout also covers reading the response body. When true, the
+        /// whole body is held in memory before the response is returned, so leave this off for
+        /// streamed or very large downloads. The default is false.
+        /// </summary>
+        public bool TimeoutIncludesContent { get; set; }
+
+        /// <summary>
         /// Sends an HTTP request to the inner handler to send to the server as an asynchronous 
         /// operation. Cancels after the timeout.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The source is null when the timeout is infinite; a using block accepts null and then
-            // disposes nothing. Disposing stops the CancelAfter timer once the send ends.
+            // disposes nothing. Disposing stops the CancelAfter timer once the send, with any
+            // buffering of the body, ends.
             using (CancellationTokenSource cts = GetCancellationTokenSource(request, cancellationToken))
             {
                 try
                 {
                     // Without a source, the caller's token is passed through unchanged.
-                    return await base.SendAsync(request, cts?.Token ?? cancellationToken);
+                    CancellationToken token = cts?.Token ?? cancellationToken;
+                    HttpResponseMessage response = await base.SendAsync(request, token);
+                    if (TimeoutIncludesContent && response.Content != null)
+                    {
+                        await BufferContentAsync(response, token);
+                    }
+                    return response;
                 }
                 catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
                 {
@@ -39,6 +54,32 @@
                     // OperationCanceledException. Only the handler's own timer firing becomes a
                     // TimeoutException.
                     throw new TimeoutException();
+                }
+            }
+        }
+
+        private static async Task BufferContentAsync(HttpResponseMessage response, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                try
+                {
+                    // The load takes no token, so it is raced against the cancellation instead.
+                    Task loading = response.Content.LoadIntoBufferAsync();
+                    if (await Task.WhenAny(loading, cancelled.Task) != loading)
+                    {
+                        // Nobody awaits the abandoned load, so its exception is observed here.
+                        Task observed = loading.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new OperationCanceledException(token);
+                    }
+                    await loading;
+                }
+                catch
+                {
+                    // The caller never receives this response, so it has to be released here.
+                    response.Dispose();
+                    throw;
                 }
             }
         }
